When a game account request fails (sign up, sign in, logout, link or unlink), the error that reaches the subscriber carries only the text of the parse error code. Several of these requests can run in one chain with a single error handler, and that handler cannot tell which one failed. The result code and the reply content are lost as well. Let a handler read the failed step, both codes and the content from the error. Existing handlers must keep working: it is still an Exception with the same message, though its concrete type becomes more specific.

The five account streams all end their failure branch in the same way. When `_code` is not `PFCode.SUCCESS`, they call `subject.OnError` with a plain `Exception` whose message is `_parseErrCode.ToString()`. Nothing else goes in, although the callback also hands over `_code` and `_content`. Whatever those two say about the failure is gone once the subscriber is told.

That is tolerable when a subscriber starts exactly one request, because it knows what it asked for. It stops being enough in a chain. `GameServiceManager` builds a sequence by concatenating `SignInStream` and `LinkStream` after `InitializeStream`, each turned into a `Unit` stream. An error from either one arrives at the same handler, and by then the only difference between them is the value of the code, which may well be the same.

The two cases call for different reactions. If signing in fails, the player probably has no session and should be asked to try again. If linking fails after a successful sign in, the session is probably fine and only the link is missing. A handler that cannot separate them has to treat both as the worse case, or guess from the number.

Take a failure whose parse error code has the text 101, with a result code that prints as FAILED and a reply content of "invalid session". Today the sign in branch produces an `Exception` with the message "101", and the link branch produces an `Exception` with the message "101". The two objects are indistinguishable, and neither FAILED nor "invalid session" can be found on them.

With the change, the first is a `GameAccountException` whose `Step` is `GameAccountStep.SignIn` and the second is one whose `Step` is `GameAccountStep.Link`. Both have `ResultCode` "FAILED", `ParseErrorCode` "101" and `Content` "invalid session". `Message` is still "101" in both, so a handler that displays or compares the message gets what it gets now.

Keeping the message is the main constraint. The cheap way out would be to put the step into the text, for instance as a prefix, but any code that compares the message with a known code would then silently stop matching. It would also make callers take a string apart to learn something the stream already knows. Properties on a derived exception add the information without touching what is there, so I pass the parse error code straight to the base constructor.

I also consider leaving it to the callers, who could wrap each stream in a catch that tags the error before concatenating. That works, but every chain would have to repeat it, and the result code and content would still be missing because they are dropped before the caller sees anything. The failure branch is the one place where all the facts are in scope, so the exception belongs there.

For the step I use an enum with one member per account stream. A string such as the method name would be easy to mistype in a comparison, and a separate exception class per request would force a handler that treats all account failures alike to name five types. One class with a `Step` allows both: catch the class for any account failure, or switch on `Step` for the particular one. The constructor demands a step, so no undefined value is needed.

The codes are kept as text. The parse error code already leaves these branches as text today, through `ToString()`, and doing the same for `_code` means the exception does not depend on how the agent's callbacks declare either value. A handler that wants the result code can compare it with `PFCode.SUCCESS`-style names in printed form. It is a little looser than a typed property, but it is consistent with the message and easy to show or send on.

The content needs more care. In the sign up, sign in and link streams it is also emitted as the string value, but logout and unlink emit `Unit.Default` and ignore it, so I make no assumption about its type there. The constructor therefore takes it as an object and stores its text, or null when the callback passes null. A null content must not turn an ordinary failure into a null reference inside the callback, because then the subscriber would never hear of it.

I limit this to the account streams on purpose. The upload, download, server time and config streams are each used by `GameServiceManager` as the one request following `InitializeStream`, so its handlers already know which request they are dealing with. The account requests are the ones that get strung together. If the others are ever combined in the same manner, the same idea can be extended to them, but that is a separate decision about their messages.

Compatibility looks sound. A subscriber taking an `Exception` receives the derived object unchanged, and a UniRx catch on `Exception` accepts it too. `SelectMany`, `Concat` and `AsUnitObservable` forward errors as they are, so the properties survive the chain. Two things do differ: printing the whole exception now shows the more specific type name before the message, and a check for exactly `Exception` as the runtime type would no longer match. Neither seems likely to matter here, and the first is helpful in a log.

The success branches keep their `OnNext` and `OnCompleted` calls, and an error is still delivered once, from the same branch as before. The comment at the top of the file says that streams fail with an `Exception` built from the error data. That remains true, but it would leave a reader unaware of the richer type, so it gets a sentence naming the account streams and what they fail with.

A test can pin the exception down directly: build one with `GameAccountStep.Link`, "FAILED", "101" and a null content, then check that `Message` and `ParseErrorCode` are both "101", that `Step` and `ResultCode` come back as given, and that `Content` is null. Beyond that, each of the five streams should be driven to a failing callback to confirm it reports its own step, since a wrong enum member copied between near-identical branches is the likeliest mistake. That part depends on being able to substitute the agent behind `ParseAgent.Instance`, which still has to be checked. A final case should concatenate sign in and link, fail the second, and expect `Link` at the single handler.

@@ -1,6 +1,10 @@
 /*
  * Wraps ParseAgent's callback-based calls as UniRx observables that each emit one value and
- * complete, or fail with an Exception built from the callback's error data. InitializeStream must
+ * complete, or fail with an Exception built from the callback's error data. The account streams
+ * (sign up, sign in, logout, link, unlink) fail with a GameAccountException, which also names the
+ * step that failed, so one handler at the end of a chain can tell them apart.
+ *
+ * InitializeStream must
  * come first in a chain, because it creates the ParseAgent instance that every other stream reads
  * through ParseAgent.Instance. Two static flags are shared across all callers: one for
  * initialization and one for whether the config is already synced. Each Observable.Create body
@@ -19,6 +23,78 @@
 using Newtonsoft.Json;
 
 namespace Ixreria {
+	/// <summary>
+	/// The account request that a GameAccountException comes from. There is one member for each
+	/// account stream of ParseStream.
+	/// </summary>
+	public enum GameAccountStep {
+		/// <summary>
+		/// Reported by ParseStream.SignUpStream.
+		/// </summary>
+		SignUp,
+
+		/// <summary>
+		/// Reported by ParseStream.SignInStream.
+		/// </summary>
+		SignIn,
+
+		/// <summary>
+		/// Reported by ParseStream.LogoutStream.
+		/// </summary>
+		Logout,
+
+		/// <summary>
+		/// Reported by ParseStream.LinkStream.
+		/// </summary>
+		Link,
+
+		/// <summary>
+		/// Reported by ParseStream.Unlink.
+		/// </summary>
+		Unlink
+	}
+
+	/// <summary>
+	/// Failure of one account request. Message holds the parse error code alone, so a handler that
+	/// only reads Message does not need to know this type.
+	/// </summary>
+	public class GameAccountException : Exception {
+		/// <summary>
+		/// The request that failed. In a chain, the requests before it have already completed.
+		/// </summary>
+		public GameAccountStep Step { get; private set; }
+
+		/// <summary>
+		/// Text of the PFCode result that the callback reported.
+		/// </summary>
+		public string ResultCode { get; private set; }
+
+		/// <summary>
+		/// Text of the parse error code, the same as Message.
+		/// </summary>
+		public string ParseErrorCode { get; private set; }
+
+		/// <summary>
+		/// Text of the content that came with the failure, or null if there was none.
+		/// </summary>
+		public string Content { get; private set; }
+
+		/// <summary>
+		/// The content is taken as an object because not every account stream uses it as a string.
+		/// </summary>
+		public GameAccountException(
+			GameAccountStep step,
+			string resultCode,
+			string parseErrorCode,
+			object content
+		) : base(parseErrorCode) {
+			Step = step;
+			ResultCode = resultCode;
+			ParseErrorCode = parseErrorCode;
+			Content = content == null ? null : content.ToString();
+		}
+	}
+
 	public class ParseStream {
 		/// <summary>
 		/// Set on the first subscription to InitializeStream, so later subscriptions skip instance
@@ -83,7 +159,12 @@
 							subject.OnNext(_content);
 							subject.OnCompleted();
 						} else {
-							subject.OnError(new Exception(_parseErrCode.ToString()));
+							subject.OnError(new GameAccountException(
+								GameAccountStep.SignUp,
+								_code.ToString(),
+								_parseErrCode.ToString(),
+								_content
+							));
 						}
 					});
 					return Disposable.Empty;
@@ -109,7 +190,12 @@
 								subject.OnNext(_content);
 								subject.OnCompleted();
 							} else {
-								subject.OnError(new Exception(_parseErrCode.ToString()));
+								subject.OnError(new GameAccountException(
+									GameAccountStep.SignIn,
+									_code.ToString(),
+									_parseErrCode.ToString(),
+									_content
+								));
 							}
 						});
 
@@ -128,7 +214,12 @@
 							subject.OnNext(Unit.Default);
 							subject.OnCompleted();
 						} else {
-							subject.OnError(new Exception(_parseErrCode.ToString()));
+							subject.OnError(new GameAccountException(
+								GameAccountStep.Logout,
+								_code.ToString(),
+								_parseErrCode.ToString(),
+								_content
+							));
 						}
 					});
 					return Disposable.Empty;
@@ -152,7 +243,12 @@
 								subject.OnNext(_content);
 								subject.OnCompleted();
 							} else {
-								subject.OnError(new Exception(_parseErrCode.ToString()));
+								subject.OnError(new GameAccountException(
+									GameAccountStep.Link,
+									_code.ToString(),
+									_parseErrCode.ToString(),
+									_content
+								));
 							}
 						});
 
@@ -166,13 +262,18 @@
 			return Observable.Create<Unit>(
 				subject => {
 					// Emits Unit on success and otherwise fails with only the parse error code as
-					// the message.
+					// the message; the other details are properties of the exception.
 					ParseAgent.Instance.unlinkUserGPGames((_code, _parseErrCode, _content) => {
 						if(_code == PFCode.SUCCESS) {
 							subject.OnNext(Unit.Default);
 							subject.OnCompleted();
 						} else {
-							subject.OnError(new Exception(_parseErrCode.ToString()));
+							subject.OnError(new GameAccountException(
+								GameAccountStep.Unlink,
+								_code.ToString(),
+								_parseErrCode.ToString(),
+								_content
+							));
 						}
 					});
 
